When someone chooses to revert everything in the changeset toolbar, the confirmation only asks whether to revert all changes suggested in this edit. It does not say which document is affected or how many edits are still undecided, so it is easy to agree to the wrong thing. The confirmation should also state the document path, when there is one, and the number of pending edits.

The handler for reverting everything passes a fixed sentence to ShowMessageYesNo and calls FinishAndRevert with ChangeSetConstants.AllChanges if the answer is yes. That sentence is the same whatever is being reviewed. The nested model already holds the two facts a user would want at that point: FileName reads the document path from the review model, and NumberOfRemainingEdits reads its pending count. Neither reaches the dialog, although this is the last point at which the user can back out.

I want the model to compose the question, since both values live there, and the handler to keep deciding only whether to go ahead. Building the text inside the condition would make an already long expression harder to read. I keep the existing sentence as the opening and put the facts on their own lines below it. Rewording it to something like "revert all 7 changes" would claim that the pending count equals the number of changes being reverted, and I can't be sure of that: edits approved earlier may or may not be covered by AllChanges. A separate line labelled as pending is accurate either way, and it also avoids singular and plural forms.

Take a review of C:\Work\Parser.cs with 7 edits pending. Today the dialog shows only "Do you want to revert all changes suggested in this edit?". With the change, the same sentence is followed by a blank line, then "Document: C:\Work\Parser.cs", then "Edits still pending: 7". If the path is empty and 1 edit is pending, today's text is again the bare sentence, while the new text goes from the blank line straight to "Edits still pending: 1". I leave the document line out there because a label with nothing after it looks like a fault. A count of 0 is still shown, as it tells the user that nothing is left undecided.

I show the path as the model gives it and don't shorten it to a file name. Two documents can share a name in different folders, and parsing the path could throw on unusual input, which would stop the revert for the sake of a label. The question is built as an argument of the null-conditional call, so it is only composed when there is a GUI controller to show it. Without one, the result is still false and nothing is reverted. The question icon and the yes/no handling stay the same. The header grid that creates this bar and sets AttachedMode needs no adjustment, because the constructor and that property are untouched.

A test on the model with a stub review model should pin down the full text for a path with several pending edits, the missing document line for a null or blank path, and the count line at 0. It should also check that a changed pending count appears the next time the question is requested, since nothing is stored. The dialog probably renders line breaks as given, but that is worth a look by hand, along with a very long path.

@@ -81,7 +81,9 @@
 			{
 				// Reverting all asks for confirmation first; when there is no main GUI controller
 				// the ?? false result means nothing is reverted.
-				if (_GuiService.GetMainIDEGUIController()?.Dialogs.ShowMessageYesNo("Do you want to revert all changes suggested in this edit?", Dravidor.GUI.Portable.Dialogs.CommonMessageBoxImageType.Question)??false)
+				if (_GuiService.GetMainIDEGUIController()?.Dialogs.ShowMessageYesNo(
+					Model.GetRevertAllQuestion(),
+					Dravidor.GUI.Portable.Dialogs.CommonMessageBoxImageType.Question)??false)
 					Model.ChangeSetModel.FinishAndRevert(ChangeSetConstants.AllChanges);
 			});
 		}
@@ -95,6 +97,25 @@
 			public int NumberOfRemainingEdits => ChangeSetModel.PendingCount;
 
 			public string FileName => ChangeSetModel.DocumentPath;
+
+			/// <summary>
+			/// Builds the question asked before everything is reverted. It names the document and
+			/// the number of pending edits, both read at the time of the call.
+			/// </summary>
+			public string GetRevertAllQuestion()
+			{
+				string question = "Do you want to revert all changes suggested in this edit?" + Environment.NewLine;
+
+				// Without a path the document line is left out rather than shown empty.
+				if (!string.IsNullOrWhiteSpace(FileName))
+					question += Environment.NewLine + "Document: " + FileName;
+
+				// The count is given on its own line because it covers only undecided edits, which
+				// need not be everything that gets reverted.
+				question += Environment.NewLine + "Edits still pending: " + NumberOfRemainingEdits;
+
+				return question;
+			}
 
 			public bool SupportsAdvancedOptions => ChangeSetModel.IsSupported;
 
